When FromLocal gives no usable date, the past transports download always starts two days before today. A workflow cannot ask for a longer or shorter default period. If ToLocal lies further back than that, the start even falls after the end.

Please add an optional DefaultRangeDays attribute to the action. When it is a positive number and there is no usable start date, the range should begin that many days before the end date, or before today if there is no usable end date either. Workflows that do not set it must keep the present two-day start.

The start date comes from FromLocal, after tag replacement and parsing. If that yields nothing, the code takes today, goes back a fixed 2.0 days and converts the result to UTC. The end date is only read after that, so the fallback knows nothing about it. Two things follow: the length of the default period is out of the workflow author's hands, and the default start ignores an end date that the author did supply.

The second point is the more awkward one. Say today is the 10th, FromLocal is empty and ToLocal resolves to the 5th. The present lines produce a start on the 8th and an end on the 5th, an inverted range. I expect the service returns nothing useful for it, though that would have to be checked. An author can avoid this by computing FromLocal, but the fallback exists precisely for the case where no start date is available.

I want one attribute, DefaultRangeDays, that expresses the length of the range when its start is missing. Thinking of it as a length settles what the days are counted from: the end date when there is one, today otherwise. With a value of 3 in the example above, the start becomes the 2nd and the range runs from the 2nd to the 5th. With a value of 7 and no end date, today being the 10th, the start is the 3rd, where the present lines give the 8th.

An obvious alternative is a setting that defaults to 2 and is simply put in place of the literal. That makes the period adjustable but leaves the inverted range alone, unless the counting also moves to the end date for everyone. Moving it for everyone would alter what existing workflows request without their asking. So I keep the new behaviour opt-in: zero is the default and means not set, and then the start is still two days before today, even with an older end date. Zero is a natural marker here, since a range of no length is not something an author would want.

Negative numbers need a decision too. Subtracting a negative count would put the start after the end date, which is exactly the situation I want to avoid. Testing for a value greater than zero sends negatives down the same path as zero, so they get the two-day start, and the property documentation should say so. An absurdly large number would still make AddDays throw; I see no reason to invent a ceiling for that.

The end date has to be read before the fallback runs, so its parsing moves up to sit right after the start date's. It must still be local time when the days are counted, because the days are meant as days on the device calendar; converting first could shift the start by an hour across a daylight saving change. The UTC conversion of the end date therefore stays where it is, after the start is settled, and the start goes through the same conversion as before. An end date that is missing or cannot be parsed stays null, so the range remains open-ended at that side.

Counting from the end date keeps its time of day. If ToLocal resolves to the 5th at 18:00 and the value is 3, the start is the 2nd at 18:00. I find that right for something described as a length, and an author who wants whole days can still give FromLocal explicitly. A usable FromLocal always wins, whatever DefaultRangeDays says, because the attribute is consulted only inside the branch for a missing start.

Tests should pin down the start date with FromLocal empty in four cases: attribute absent, attribute set with an end date, attribute set without one, and a negative value. The absent case should include an older end date, to fix the present two-day start in place. One more case should show that a valid FromLocal is unaffected by the attribute. The attribute should also be read from XML, and left out again when it is zero, which the DefaultValue marking is there to ensure.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the starting download date in the device local time.
+        /// Without a usable date, the start is chosen according to <see cref="DefaultRangeDays"/>.
         /// </summary>
         [XmlAttribute]
         public string FromLocal
@@ -61,6 +62,29 @@
             set
             {
                 this._toLocal = value;
+            }
+        }
+
+        private int _defaultRangeDays;
+
+        /// <summary>
+        /// Gets or sets the length in days of the range to download when <see cref="FromLocal"/>
+        /// gives no usable date. The days are counted back from the end date, or from today if
+        /// there is no usable end date. With zero or less, the range starts two days before today.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int DefaultRangeDays
+        {
+            get
+            {
+                int result;
+                result = this._defaultRangeDays;
+                return result;
+            }
+            set
+            {
+                this._defaultRangeDays = value;
             }
         }
 
@@ -154,12 +178,19 @@
         {
             // Load the from and to dates
             DateTime? from = WorkflowEngine.ReplaceTagsInternal(context, this.FromLocal, this.DataSource).ToDateTime(context);
+            // A missing or unparseable end date stays null and is sent that way as an open-ended
+            // range. It is kept in local time until the start date is settled.
+            DateTime? to = WorkflowEngine.ReplaceTagsInternal(context, this.ToLocal, this.DataSource).ToDateTime(context);
             if (!from.HasValue)
             {
-                // With no usable start date, the range starts two days before today, e.g. today
-                // the 10th gives the 8th.
+                // With no usable start date, a positive DefaultRangeDays is counted back from the
+                // end date, or from today without one. Otherwise the range starts two days before
+                // today, e.g. today the 10th gives the 8th.
                 var today = DateTimeTools.GetToday(context);
-                from = today.AddDays(-2.0d).ToUtcWithDaylightSavingTimeSupport(context);
+                var start = this.DefaultRangeDays > 0
+                    ? (to ?? today).AddDays(-this.DefaultRangeDays)
+                    : today.AddDays(-2.0d);
+                from = start.ToUtcWithDaylightSavingTimeSupport(context);
             }
             else
             {
@@ -167,9 +198,6 @@
                 // conversion.
                 from = from.Value.ToUtcWithDaylightSavingTimeSupport(context);
             }
-            // A missing or unparseable end date stays null and is sent that way as an open-ended
-            // range.
-            DateTime? to = WorkflowEngine.ReplaceTagsInternal(context, this.ToLocal, this.DataSource).ToDateTime(context);
             if (to.HasValue)
             {
                 to = to.Value.ToUtcWithDaylightSavingTimeSupport(context);
